Make ShowAR8453PE handle read failures consistently. Today a failed label query also loses the Form 1050 amounts, although they are read separately. A failed preparer, signature-date or self-prepared query is not caught at all, so the form is never finished. A template page failure shows a bare message that names the wrong form.

Each failure should appear in the usual error dialog, saying that it concerns AR8453PE and what will be missing. The other data should still be read and the form still produced. If the self-prepared indicator cannot be read, leave the preparer section blank.

ShowAR8453PE has a stated policy for bad data: the summary says query failures are reported and then swallowed, and the form is still produced with blank or zero fields. The code keeps that promise only for the label query on pship_label and the amounts query on ar_pship_frm1050. Even there, one failure takes more data with it than it has to. I want the policy to hold for every query in the method, and I want each dialog to tell the user something useful.

The first problem is the shared try. The label query and the amounts query sit in the same block, and the comment above it admits that an exception in the label query skips the amounts query and leaves every amount at 0. The two reads do not depend on each other: the second has its own select from ar_pship_frm1050. A return with a damaged label therefore gets a form that looks as if the partnership had no sales and no income, which is worse than a missing address.

The second problem is that the queries on OLTPRODSK_prep_info and busi_f8879, and the one for self_prep_return_ind, have no try around them. If any of them throws, the exception leaves ShowAR8453PE. By then the document is open, and control never reaches mobjPDF.close() or the mstrcolSTForms.Add call at the end. The output is left unfinished and the form is not registered, all because of an optional block of preparer data. ShowAR8453PE() is called from the main part of the class, so the exception arrives there, and whether anything catches it at that point would have to be checked.

The third problem is the catch around open_pdi_page. It calls MessageBox.Show with "ShowAR8453C" followed directly by ex.Message. The form name is wrong, because this method builds AR8453PE, and there is no separator. For an exception message of "Invalid handle" the user reads "ShowAR8453CInvalid handle". The stage name WELBEZOShowAR8453PE_3 is set just before this try, but the box never shows it.

For the first problem I close the try after the label values and open a second one for the amounts. Suppose the label query throws and f1050_gross_sales_ar holds 1234. Under the present lines the second query never runs and the gross sales value stays 0. Under the new lines the label failure is reported, the stage name becomes WELBEZOShowAR8453PE_2, the query runs, and 1234 is read as usual.

All the catch blocks need the same dialog, so I put the draveLia construction into one private method, ReportAR8453PEError. It passes the same control name, stage name and XMLConnect.gstrFileName as the existing catch does. Only the fourth argument differs: it starts with "AR8453PE: ", then a sentence saying what is affected, then the exception message. Repeating the constructor call in six catch blocks would invite exactly the kind of copy mistake that the "ShowAR8453C" text looks like. The name carries the form number because this is a partial class, and a general name could collide with a member in another part.

The page failure goes through the same method. With "Invalid handle" the dialog text becomes "AR8453PE: The template page could not be opened, so the form may be incomplete. Invalid handle", and the stage name appears with it. I deliberately leave the control flow alone, so the method still goes on to FormatPDFPage after the dialog. Stopping there would raise the question of how to close a document that may have no page, and that depends on what CreatePDF and FormatPDFPage do with the PDFlib object. That is a separate decision.

For the preparer query I start the local dtResData as an empty DataTable and put only the XMLQuery call inside the try. After a failure the following Rows.Count check sees no rows, so the result is the same as for a query that returns nothing. The alternative is to wrap the whole run of column reads as well, but that means moving a long list of assignments one level deeper for little gain. The select probably names each column that is read, so a missing column should make the query itself fail.

The signature-date block is short, so I wrap both the query and the three reads. It gets its own try and does not share one with the preparer query, for the same reason that I split the first pair. Suppose busi_f8879 cannot be queried while the preparer row is fine. Today the exception escapes and no form is finished. With the new lines the user is told that the signature date is left blank, and the preparer values already read are kept. These two queries also get stage names of their own, WELBEZOShowAR8453PE_4 and WELBEZOShowAR8453PE_5, because otherwise both would be reported under the name of the page stage.

The self_prep_return_ind query needs more thought, because its variable starts at 0 and 0 means that the preparer section prints. If I only swallowed the exception, a self-prepared return could carry preparer details that do not belong on it. A missing row also counts as 0, and I keep that, but a failed read is different: the stored value may well be non-zero. So the catch sets selfprepind to 1, which skips the section, and the message says that the section is left blank. A blank section matches the policy in the summary, and a user who has seen the dialog knows to look at it. I add no stage name here, since the message names the indicator and that identifies the failure.

There is a cost. If the underlying data file is unreadable, every query probably fails, and the user now closes one dialog per failed query where before there was one dialog followed by an exception. I considered collecting the messages and showing them together at the end. That would need either a changed dialog or a long combined message, and it would separate each message from its stage name, because BraneNo.gstrRegionName holds only the current stage. Separate dialogs fit the way the method already reports errors.

Nothing changes for a return whose data reads cleanly: the queries are the same, they run in the same order, and the values end up in the same variables. The dialog for a label or amounts failure does change its text, since it now starts with the form number and the explanation before the exception message. The comments also have to follow. The summary, the comment on the shared try and the one saying that a page failure only shows a message box would all be false or incomplete afterwards.

A test should make one query fail at a time and check what survives. With a failing label query, the amounts should still be on the form. With a failing OLTPRODSK_prep_info or busi_f8879 query, the method should return normally and the entry starting with "AR 8453PE#" should be in mstrcolSTForms. With a failing self_prep_return_ind query, the preparer section should be empty, while a pship_label with no rows should still let it print.

The dialog is modal, so such a test needs some way to dismiss or replace draveLia, which probably makes this a manual check for now. In that check I would read the dialog text for each stage and confirm that it names AR8453PE, states the affected data and ends with the exception message. I would also open the produced PDF after each failure, because a file that is complete and closed is the main outcome I am after.

@@ -23,8 +23,9 @@
         /// <summary>
         /// Runs top to bottom once per call. The order matters because the page can only be written
         /// after CreatePDF and open_pdi_page, and must be ended and closed before the output path
-        /// is registered. Query failures are reported and then swallowed, so the form is still
-        /// produced, with blank or zero fields.
+        /// is registered. Each query has its own try, so a failure is reported and then swallowed
+        /// there, the later queries still run, and the form is still produced, with blank or zero
+        /// fields in place of the data that could not be read.
         /// </summary>
         void ShowAR8453PE()
         {
@@ -114,8 +115,8 @@
             string strTaxpayerSigYear = "";
             string strTaxpayerSigMon = "";
             string strTaxpayerSigDay = "";
-            // One try covers both queries, so an exception in the label query skips the amounts
-            // query and leaves every amount at 0.
+            // The label query and the amounts query each have their own try, so a label failure
+            // does not stop the amounts from being read.
             try
             {
                 BraneNo.gstrRegionName = "WELBEZOShowAR8453PE_1";
@@ -154,7 +155,17 @@
                     strForeignCountry = dtResData.Rows[0]["foreign_country"].ToString();
                     strForeignZip = dtResData.Rows[0]["foreign_zip"].ToString();
                 }
-
+            }
+            catch (Exception ex)
+            {
+                // Execution continues with whatever label values were read before the failure.
+                ReportAR8453PEError(
+                    "The partnership label could not be read in full, so the name, address and period may be blank.",
+                    ex);
+            }
+
+            try
+            {
                 BraneNo.gstrRegionName = "WELBEZOShowAR8453PE_2";
                 strSqlStatement = "select ";
                 strSqlStatement += "f1050_gross_sales_ar,f1050_goods_sold_ar,f1050_total_inc_ar,f1050_total_ded_ar,f1050_net_inc_loss_ar";
@@ -174,26 +185,23 @@
             }
             catch (Exception ex)
             {
-                // The dialog receives the current control name, the stage name,
-                // XMLConnect.gstrFileName and the exception message. After it closes, execution
-                // continues with whatever values were read before the failure.
-                draveLia Ferr = new draveLia(
-                    BraneNo.gstrControlName,
-                    BraneNo.gstrRegionName,
-                    XMLConnect.gstrFileName,
-                    ex.Message.ToString());
-                Ferr.ShowDialog();
+                // Execution continues with whatever amounts were read before the failure.
+                ReportAR8453PEError(
+                    "The partnership amounts could not be read in full, so some may print as 0.",
+                    ex);
             }
             BraneNo.gstrRegionName = "WELBEZOShowAR8453PE_3";
             try
             {
-                // Opens page 1 of the imported document held in mintPDFpdi. A failure only shows a
-                // message box, and the writes below still run.
+                // Opens page 1 of the imported document held in mintPDFpdi. A failure is only
+                // reported in the error dialog, and the writes below still run.
                 mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, 1, "");
             }
             catch (Exception ex)
             {
-                MessageBox.Show("ShowAR8453C" + ex.Message);
+                ReportAR8453PEError(
+                    "The template page could not be opened, so the form may be incomplete.",
+                    ex);
             }
             // format page
             FormatPDFPage();
@@ -371,7 +379,20 @@
                 strSqlStatement += " from OLTPRODSK_prep_info";
                 // This local dtResData hides the class field only inside this block, so the field
                 // still holds the ar_pship_frm1050 result afterwards.
-                DataTable dtResData = XMLFormConnect.XMLQuery(strSqlStatement);
+                DataTable dtResData = new DataTable();
+                try
+                {
+                    BraneNo.gstrRegionName = "WELBEZOShowAR8453PE_4";
+                    dtResData = XMLFormConnect.XMLQuery(strSqlStatement);
+                }
+                catch (Exception ex)
+                {
+                    // The table stays empty, so a failed query is treated like one with no row
+                    // and every preparer value keeps its empty default.
+                    ReportAR8453PEError(
+                        "The preparer information could not be read, so the preparer fields are left blank.",
+                        ex);
+                }
                 if (dtResData.Rows.Count > 0)
                 {
                     strPrepSSN = dtResData.Rows[0]["prepSSN"].ToString() ;
@@ -414,12 +435,23 @@
                 // Only the first busi_f8879 row is used. If there is none, the date parts stay
                 // empty, and that suppresses the signature-date print below.
                 strSqlStatement += "f8879_pri_sign_year,f8879_pri_sign_mon,f8879_pri_sign_day from busi_f8879";
-                DataTable dtQuery = XMLFormConnect.XMLQuery(strSqlStatement);
-                if (dtQuery.Rows.Count > 0)
-                {
-                    strTaxpayerSigYear = dtQuery.Rows[0]["f8879_pri_sign_year"].ToString();
-                    strTaxpayerSigMon = dtQuery.Rows[0]["f8879_pri_sign_mon"].ToString();
-                    strTaxpayerSigDay = dtQuery.Rows[0]["f8879_pri_sign_day"].ToString();
+                try
+                {
+                    BraneNo.gstrRegionName = "WELBEZOShowAR8453PE_5";
+                    DataTable dtQuery = XMLFormConnect.XMLQuery(strSqlStatement);
+                    if (dtQuery.Rows.Count > 0)
+                    {
+                        strTaxpayerSigYear = dtQuery.Rows[0]["f8879_pri_sign_year"].ToString();
+                        strTaxpayerSigMon = dtQuery.Rows[0]["f8879_pri_sign_mon"].ToString();
+                        strTaxpayerSigDay = dtQuery.Rows[0]["f8879_pri_sign_day"].ToString();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The preparer values read above are kept; only the date is lost.
+                    ReportAR8453PEError(
+                        "The signature date could not be read, so it is left blank.",
+                        ex);
                 }
             }
             // sign data
@@ -432,10 +464,22 @@
                 int selfprepind = 0;
                 // self_prep_return_ind is read fresh from pship_label and a missing row counts as
                 // 0. Any non-zero value skips the entire preparer section.
-                DataTable currResData = XMLFormConnect.XMLQuery("select self_prep_return_ind from pship_label");
-                if (currResData.Rows.Count > 0)
-                {
-                    selfprepind = FormatInt(currResData.Rows[0]["self_prep_return_ind"].ToString());
+                try
+                {
+                    DataTable currResData = XMLFormConnect.XMLQuery("select self_prep_return_ind from pship_label");
+                    if (currResData.Rows.Count > 0)
+                    {
+                        selfprepind = FormatInt(currResData.Rows[0]["self_prep_return_ind"].ToString());
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The return may be self-prepared, so after a failed read the preparer section
+                    // is skipped instead of being printed on a guess.
+                    selfprepind = 1;
+                    ReportAR8453PEError(
+                        "The self-prepared indicator could not be read, so the preparer section is left blank.",
+                        ex);
                 }
                 if (selfprepind == 0)
                 {
@@ -528,5 +572,21 @@
             // "AR 8453PE#...\Returns\<EIN>\AR8453PE.pdf".
             mstrcolSTForms.Add("AR 8453PE#" + mstrOutPDFName);
         }
+
+        /// <summary>
+        /// Shows the error dialog for one failed stage of ShowAR8453PE. The dialog receives the
+        /// current control name, the stage name, XMLConnect.gstrFileName and a message made of the
+        /// form number, strProblem and the exception message. strProblem is a full sentence that
+        /// tells the user what is affected on the form.
+        /// </summary>
+        private void ReportAR8453PEError(string strProblem, Exception ex)
+        {
+            draveLia Ferr = new draveLia(
+                BraneNo.gstrControlName,
+                BraneNo.gstrRegionName,
+                XMLConnect.gstrFileName,
+                "AR8453PE: " + strProblem + " " + ex.Message);
+            Ferr.ShowDialog();
+        }
     }
 }
